The export dialog's set-up code repeats itself. The three member selections carry the same property values and event wiring in three hand-written copies, the four labels repeat one pattern, and the two explorer bar groups repeat most of theirs. Changing a shared setting means finding every copy, and a missed one leaves one input behaving differently from its neighbours with no warning. State each shared set-up once, and keep whatever is particular to one control easy to spot. The dialog must look and behave exactly as it does now, and the existing set-up steps must still be called the same way.

ControlsProperties configures every control in one long run of assignments. For the three member selections, that run contains the same ten operations three times: apply resources, set a transparent BackColor, set Name, clear StatusProvider, turn off PrePopulate and ProcessGlobalSelectionChanges, turn on UseLocalSelection, then wire ValueChanged, Enter and Leave. Comparing the copies, only the control, the entry of commandDialogControlSettingsGroup2Fields and the Enter and Leave handlers differ.

The cause is simply that the shared part has no place of its own. The existing comments show the strain: the block for dataSelection explains that all three selections start with PrePopulate off and that all three share one ValueChanged handler, while the blocks for pointSelection and pointCloudSelection carry the same values with no explanation. Someone who edits only the point cloud block gets no hint that its settings are meant to match the other two.

These settings matter together. The comment in the data block says that the Enter handlers let only the focused selection follow the global selection, which relies on all three starting with ProcessGlobalSelectionChanges set to false. If one copy drifted to true, that selection would probably react to global selection changes before the user ever entered it. Nothing would fail to compile, so the mistake would be easy to miss.

The labels are a smaller case of the same thing. labelFile, labelData, labelPoint and labelPointClouds each get ApplyResources, a transparent BackColor and a Name, in that order, with one string constant used for both the resource lookup and the Name. The groups are a partial case: both get a container, resources, the same long ForceApplyResources string, a height, ShowExpansionIndicator set to False and the ExplorerBarNavigationPane style. Only the first also gets a Key and a hidden header.

I am going with three small private methods, one per kind of object: ConfigureLabel, ConfigureSelection and CreateExplorerBarGroup. ControlsProperties remains the place where the controls are listed in order, and each call shows only what distinguishes that control. The three steps are called as BrowseFileTIN, Options and ControlsProperties without arguments, so I leave those names and signatures alone.

I considered looping over arrays of controls and field names instead. That would be shorter, but it would tie each control to its field name and handlers by position across parallel arrays, and the index into commandDialogControlSettingsGroup2Fields is already the least readable part of this code. Explicit calls keep the control, its name and its handlers side by side, and they leave room for a comment that concerns only one control.

I also considered chopping the whole method into one method per dialog section. That moves a lot of code around without removing a single duplicate, and it adds an ordering to maintain between the pieces. The repetition is what lets settings drift apart, so that is what I address.

Within each shared method I keep the order the present code uses. ApplyResources still runs first for labels and selections, and the explicit assignments follow it, so a value set in code still wins over a resource entry for the same property. For selections the events are still attached last, so applying resources or setting properties cannot reach handlers that were not attached at that moment before. ValueChanged is attached inside the shared method because it is the same TIN_ValueChanged for all three, while Enter and Leave come in as System.EventHandler arguments, which is the delegate type of those Control events.

The groups need more care, because they are not identical. The first group's Key and HeaderVisible stay at its own call, and the second group keeps the comment saying that it has neither. Adding a flag for them would hide that difference inside the shared method and could easily give the second group a Key it does not have today. The only variable number is the container height, 46 for the first group and 45 for the second, so it becomes a parameter.

Two small ordering shifts follow for the groups. They are created where they are configured rather than at the start of ControlsProperties, and the first group's Key is assigned after the height, expansion indicator and style instead of before them. Neither group belongs to the bar until Groups.AddRange runs, and that call still comes after both are fully set up, so I expect no effect. ForceApplyResources keeps its exact string and still follows ApplyResources.

Take dataSelection as an example. Today its block reads resources under commandDialogControlSettingsGroup2Fields[0], assigns the same entry to Name, sets PrePopulate and ProcessGlobalSelectionChanges to false and UseLocalSelection to true, and attaches TIN_ValueChanged, DataSelection_Enter and DataSelection_Leave. The single call with Fields[0] and those two handlers yields the same values and the same three subscriptions. With pointCloudSelection the result again matches, using Fields[2] and its own pair of handlers.

For the second group, the present lines give a height of 45, ShowExpansionIndicator False, the navigation pane style and no assigned Key. CreateExplorerBarGroup, given the second container, commandDialogControlSettingsGroup2Name and 45, returns a group in that same state. The first group comes back with 46 and then receives its Key and hidden header, as before.

Comments have to move with the code they describe. The remarks about the selections' shared defaults and the common ValueChanged handler belong in ConfigureSelection, whereas the note on how the data selection drops invalid members on Leave stays at that control's call, since it was written about that handler. The note on the constant ending in "LabelTin" stays with labelData. The opening comment of the file gains a sentence saying where shared settings live, so the next person adds a control through these methods rather than by copying a block.

A test, if the dialog can be constructed in one, should pin down the resulting state rather than the calls: each selection's Name, its three boolean settings and its null StatusProvider, each label's Name and transparent background, and the two groups in order with heights 46 and 45, with the hidden header on the first only. Entering and leaving each selection is also worth checking by hand, because swapping two handlers between calls is a slip that the compiler would accept.

@@ -5,6 +5,9 @@
  * ControlsProperties then nests and configures the controls, wires their events to handlers in the
  * main class, and pulls text and geometry from resources keyed by the string constants. It ends by
  * resuming every layout suspended in Options, so it cannot run first or on its own.
+ * The settings shared by the labels, the member selections and the bar's groups are written once,
+ * in ConfigureLabel, ConfigureSelection and CreateExplorerBarGroup at the end of the class; what
+ * is particular to one control stays in ControlsProperties.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -74,10 +77,6 @@
       // ApplyResources(object, name) reads entries stored as name.Property for this type, so
       // texts, sizes and positions come from resources rather than from this code.
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportToTrendPointCmdUI));
-      // Both groups are locals and stay reachable only through the bar's Groups collection after
-      // the AddRange below.
-      var ultraExplorerBarGroup1 = new UltraExplorerBarGroup();
-      var ultraExplorerBarGroup2 = new UltraExplorerBarGroup();
       this.ultraExplorerBarSettings.AcceptsFocus = Infragistics.Win.DefaultableBoolean.False;
       this.ultraExplorerBarSettings.AnimationEnabled = false;
       this.ultraExplorerBarSettings.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
@@ -146,9 +145,7 @@
       //
       // labelFile
       //
-      resources.ApplyResources(this.labelFile, commandDialogControlSettingsGroup1LabelFile);
-      this.labelFile.BackColor = System.Drawing.Color.Transparent;
-      this.labelFile.Name = commandDialogControlSettingsGroup1LabelFile;
+      ConfigureLabel(resources, this.labelFile, commandDialogControlSettingsGroup1LabelFile);
       //
       // fileOutput
       //
@@ -173,28 +170,26 @@
       //
       // ultraExplorerBarGroup1
       //
-      ultraExplorerBarGroup1.Container = this.ultraExplorerBarSettingsGroup1Container;
-      resources.ApplyResources(ultraExplorerBarGroup1, commandDialogControlSettingsGroup1Name);
-      ((Infragistics.Shared.SubObjectBase)(ultraExplorerBarGroup1)).ForceApplyResources = "Key, Description, BuiltInTooltipToolTipText, Text, SettingsKeyImage, IMP_Interactive" +
-          "ImagePreview";
+      // Both groups are locals and stay reachable only through the bar's Groups collection after
+      // the AddRange below.
+      var ultraExplorerBarGroup1 = CreateExplorerBarGroup(
+        resources,
+        this.ultraExplorerBarSettingsGroup1Container,
+        commandDialogControlSettingsGroup1Name,
+        46);
       // Group 1 gets a fixed 46-pixel container and a hidden header, so it appears as a bare file
       // row.
       ultraExplorerBarGroup1.Key = commandDialogControlSettingsGroup1Name;
-      ultraExplorerBarGroup1.Settings.ContainerHeight = 46;
       ultraExplorerBarGroup1.Settings.HeaderVisible = Infragistics.Win.DefaultableBoolean.False;
-      ultraExplorerBarGroup1.Settings.ShowExpansionIndicator = Infragistics.Win.DefaultableBoolean.False;
-      ultraExplorerBarGroup1.Settings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.ExplorerBarNavigationPane;
       //
       // ultraExplorerBarGroup2
       //
-      ultraExplorerBarGroup2.Container = this.ultraExplorerBarSettingsGroup2Container;
       // Unlike group 1, no Key is assigned here and the header visibility is left unset.
-      resources.ApplyResources(ultraExplorerBarGroup2, commandDialogControlSettingsGroup2Name);
-      ((Infragistics.Shared.SubObjectBase)(ultraExplorerBarGroup2)).ForceApplyResources = "Key, Description, BuiltInTooltipToolTipText, Text, SettingsKeyImage, IMP_Interactive" +
-          "ImagePreview";
-      ultraExplorerBarGroup2.Settings.ContainerHeight = 45;
-      ultraExplorerBarGroup2.Settings.ShowExpansionIndicator = Infragistics.Win.DefaultableBoolean.False;
-      ultraExplorerBarGroup2.Settings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.ExplorerBarNavigationPane;
+      var ultraExplorerBarGroup2 = CreateExplorerBarGroup(
+        resources,
+        this.ultraExplorerBarSettingsGroup2Container,
+        commandDialogControlSettingsGroup2Name,
+        45);
       // The order of the AddRange decides the display order: the file group first, then the
       // selections.
       this.ultraExplorerBarSettings.Groups.AddRange(new UltraExplorerBarGroup[] {
@@ -203,68 +198,46 @@
       //
       // labelData
       //
-      resources.ApplyResources(this.labelData, commandDialogControlSettingsGroup2LabelTriangulation);
       // The constant's value ends in "LabelTin", not "LabelTriangulation", and the resource lookup
       // uses the value.
-      this.labelData.BackColor = System.Drawing.Color.Transparent;
-      this.labelData.Name = commandDialogControlSettingsGroup2LabelTriangulation;
+      ConfigureLabel(resources, this.labelData, commandDialogControlSettingsGroup2LabelTriangulation);
       //
       // dataSelection
       //
-      resources.ApplyResources(this.dataSelection, commandDialogControlSettingsGroup2Fields[0]);
-      this.dataSelection.BackColor = System.Drawing.Color.Transparent;
-      this.dataSelection.Name = commandDialogControlSettingsGroup2Fields[0];
-      // All three selections start with PrePopulate off and without following the global
-      // selection; their Enter handlers let only the focused one follow it.
-      this.dataSelection.StatusProvider = null;
-      this.dataSelection.PrePopulate = false;
-      this.dataSelection.ProcessGlobalSelectionChanges = false;
-      this.dataSelection.UseLocalSelection = true;
-      // The three selections share one ValueChanged handler, which clears the errors on all three
-      // at once.
-      this.dataSelection.ValueChanged += this.TIN_ValueChanged;
-      this.dataSelection.Enter += this.DataSelection_Enter;
       // On Leave, members that fail IsValidAdditional are dropped, but SetSelection is called only
       // when the count of valid members differs from Count.
-      this.dataSelection.Leave += this.DataSelection_Leave;
+      ConfigureSelection(
+        resources,
+        this.dataSelection,
+        commandDialogControlSettingsGroup2Fields[0],
+        this.DataSelection_Enter,
+        this.DataSelection_Leave);
       //
       // labelPoints
       //
-      resources.ApplyResources(this.labelPoint, commandDialogControlSettingsGroup2LabelPoints);
-      this.labelPoint.BackColor = System.Drawing.Color.Transparent;
-      this.labelPoint.Name = commandDialogControlSettingsGroup2LabelPoints;
+      ConfigureLabel(resources, this.labelPoint, commandDialogControlSettingsGroup2LabelPoints);
       //
       // labelPointClouds
       //
-      resources.ApplyResources(this.labelPointClouds, commandDialogControlSettingsGroup2LabelPointClouds);
-      this.labelPointClouds.BackColor = System.Drawing.Color.Transparent;
-      this.labelPointClouds.Name = commandDialogControlSettingsGroup2LabelPointClouds;
+      ConfigureLabel(resources, this.labelPointClouds, commandDialogControlSettingsGroup2LabelPointClouds);
       //
       // pointSelection
       //
-      resources.ApplyResources(this.pointSelection, commandDialogControlSettingsGroup2Fields[1]);
-      this.pointSelection.BackColor = System.Drawing.Color.Transparent;
-      this.pointSelection.Name = commandDialogControlSettingsGroup2Fields[1];
-      this.pointSelection.StatusProvider = null;
-      this.pointSelection.PrePopulate = false;
-      this.pointSelection.ProcessGlobalSelectionChanges = false;
-      this.pointSelection.UseLocalSelection = true;
-      this.pointSelection.ValueChanged += this.TIN_ValueChanged;
-      this.pointSelection.Enter += this.PointSelection_Enter;
-      this.pointSelection.Leave += this.PointSelection_Leave;
+      ConfigureSelection(
+        resources,
+        this.pointSelection,
+        commandDialogControlSettingsGroup2Fields[1],
+        this.PointSelection_Enter,
+        this.PointSelection_Leave);
       //
       // pointCloudSelection
       //
-      resources.ApplyResources(this.pointCloudSelection, commandDialogControlSettingsGroup2Fields[2]);
-      this.pointCloudSelection.BackColor = System.Drawing.Color.Transparent;
-      this.pointCloudSelection.Name = commandDialogControlSettingsGroup2Fields[2];
-      this.pointCloudSelection.StatusProvider = null;
-      this.pointCloudSelection.PrePopulate = false;
-      this.pointCloudSelection.ProcessGlobalSelectionChanges = false;
-      this.pointCloudSelection.UseLocalSelection = true;
-      this.pointCloudSelection.ValueChanged += this.TIN_ValueChanged;
-      this.pointCloudSelection.Enter += this.PointCloudSelection_Enter;
-      this.pointCloudSelection.Leave += this.PointCloudSelection_Leave;
+      ConfigureSelection(
+        resources,
+        this.pointCloudSelection,
+        commandDialogControlSettingsGroup2Fields[2],
+        this.PointCloudSelection_Enter,
+        this.PointCloudSelection_Leave);
       //
       // ExportToTrendPointCmdUI
       //
@@ -291,6 +264,71 @@
       this.ResumeLayout(false);
     }
 
+    //
+    //
+    //
+
+    private static void ConfigureLabel(
+      System.ComponentModel.ComponentResourceManager resources,
+      Label label,
+      string name)
+    {
+      // The name is both the resource prefix and the control Name.
+      resources.ApplyResources(label, name);
+      label.BackColor = System.Drawing.Color.Transparent;
+      label.Name = name;
+    }
+
+    //
+    //
+    //
+
+    private void ConfigureSelection(
+      System.ComponentModel.ComponentResourceManager resources,
+      MemberSelection selection,
+      string name,
+      System.EventHandler enter,
+      System.EventHandler leave)
+    {
+      resources.ApplyResources(selection, name);
+      selection.BackColor = System.Drawing.Color.Transparent;
+      selection.Name = name;
+      // All three selections start with PrePopulate off and without following the global
+      // selection; their Enter handlers let only the focused one follow it.
+      selection.StatusProvider = null;
+      selection.PrePopulate = false;
+      selection.ProcessGlobalSelectionChanges = false;
+      selection.UseLocalSelection = true;
+      // The three selections share one ValueChanged handler, which clears the errors on all three
+      // at once. Enter and Leave differ for each selection, so the caller passes them in.
+      selection.ValueChanged += this.TIN_ValueChanged;
+      selection.Enter += enter;
+      selection.Leave += leave;
+    }
+
+    //
+    //
+    //
+
+    private static UltraExplorerBarGroup CreateExplorerBarGroup(
+      System.ComponentModel.ComponentResourceManager resources,
+      UltraExplorerBarContainerControl container,
+      string name,
+      int containerHeight)
+    {
+      // Only the settings common to both groups belong here; the caller sets the Key and the header
+      // visibility where a group needs them, and adds the group to the bar.
+      var group = new UltraExplorerBarGroup();
+      group.Container = container;
+      resources.ApplyResources(group, name);
+      ((Infragistics.Shared.SubObjectBase)(group)).ForceApplyResources = "Key, Description, BuiltInTooltipToolTipText, Text, SettingsKeyImage, IMP_Interactive" +
+          "ImagePreview";
+      group.Settings.ContainerHeight = containerHeight;
+      group.Settings.ShowExpansionIndicator = Infragistics.Win.DefaultableBoolean.False;
+      group.Settings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.ExplorerBarNavigationPane;
+      return group;
+    }
+
     #endregion
   }
 }
